The module does not recognise its own special pages reliably. Logoff pages are found by a substring search of the lower-cased path. So any URL whose path merely contains one of those names clears the user's session cookie, for example a longer file name or a folder named after them.

The second-factor page check has its own gaps. It compares the raw path with the configured address, so a setting with a leading slash or a query string never matches. The result is a malformed redirect target or an endless redirect loop on the page itself.

Both checks should match the intended page exactly.

Two places in this module decide what kind of page a request is for, and both depend on loose string comparisons.

The first is shouldRequestedResourceLogOff. It lower-cases Request.Url.AbsolutePath and returns true when the path contains "logoff.aspx" or "logoff.owa". It also returns true when the path contains "auth.owa" and the method is POST. The comment above the code already admits that Contains matches these names anywhere in the path, including inside longer segments. When the method returns true, applicationPostAuthorizeRequest calls onLogoffAction and the signed session cookie is cleared. A false positive is therefore not harmless: the user silently loses their second-factor session and is sent through the remote check again on the next request.

Take a GET for "/owa/service/mylogoff.aspx". Lower-casing leaves it unchanged, Contains("logoff.aspx") is true, and the request is treated as a logoff. The same happens for "/owa/logoff.owa.old/x", or for any folder whose name includes one of the three names. The intended targets are single pages, so the right test is whether the last path segment equals one of those names, ignoring case. ToLower also depends on the current culture. An ordinal case-insensitive comparison states the intent more directly and does not need the lower-cased copy.

I get the last segment by trimming trailing slashes and taking what follows the last remaining slash. That way "/owa/logoff.owa/" still counts as the logoff page, which the substring test also accepted. The POST requirement for auth.owa stays exactly as it is, as does the HttpMethod comparison. The method keeps its signature because it overrides a member of the base module. The genuine logoff addresses keep their result: "/owa/logoff.owa", "/owa/auth/logoff.aspx" and a POST to "/owa/auth.owa" all return true, because their last segment is exactly the page name.

The second place is the redirect in mfaAuthenticateRequest. It builds logonUri as "/" + config.MfaRedirectUrl and redirects there. First it checks that the current AbsolutePath does not already equal logonUri, using CurrentCultureIgnoreCase, so the second-factor page is not redirected to itself. That loop guard only works when the setting is a bare relative path with no leading slash and no query string.

Suppose MfaRedirectUrl is "mfa/verify.aspx?app=owa". Today logonUri becomes "/mfa/verify.aspx?app=owa" and the browser is redirected there. On the next request AbsolutePath is "/mfa/verify.aspx", because AbsolutePath never carries the query. The comparison fails, and the page is redirected to itself again and again. The comment says this guard exists precisely to prevent that loop.

Now suppose the setting is "/mfa/verify.aspx". Then logonUri is "//mfa/verify.aspx". That value can never equal any AbsolutePath the page itself produces, and as a redirect target it is not the site-relative path the administrator meant.

The fix has two parts. The configured value is normalised by stripping any leading slashes before the single slash is prepended, so with or without a leading slash it yields "/mfa/verify.aspx". A null setting still gives "/", just as "/" + null does today. The loop guard then compares only the path part of logonUri, cut at the first '?' or '#', with the request path. The redirect itself still uses the full logonUri, so a query string in the setting still reaches the second-factor page.

For the loop guard I also ignore trailing slashes on both sides and compare ordinally without case. I compare URL-decoded forms, because AbsolutePath is escaped while an administrator would probably type a space rather than %20. HttpUtility is already available through the System.Web import, so no new dependency is needed.

One edge case is a setting of "/" or empty. logonUri is "/" and both sides trim to "", so a request for the root is treated as the second-factor page and not redirected. The current code behaves the same for an empty setting, since "/" equals "/".

I considered keeping the comparison inline in mfaAuthenticateRequest and merely fixing the string building. But the check is a natural override point, just like isMfaAuthenticatedRequest and setPrimaryAuthnCookie, which are protected virtual. So it becomes a protected virtual method. The pure string helpers do not need instance state, so they are static and go in the static region, which is currently empty. I do not touch the primary authentication cookie or the call to preAuthenticateUser. The cookie still records Request.RawUrl, and the fail-open and FALSE handling do not change. ServerConfiguration and settingsKeyPath are unchanged too, so code elsewhere that builds a module only to read its config still gets the same configuration.

The comments need to follow the code. The comment in shouldRequestedResourceLogOff about lower-casing and Contains becomes false and is replaced with one describing the whole-segment match. The comment on the loop guard gains a note that only the path part of the configured address is compared.

Tests should pin down several cases. shouldRequestedResourceLogOff should return false for "/owa/service/mylogoff.aspx" and for a GET to "/owa/auth.owa". It should return true for "/OWA/LogOff.owa", "/owa/auth/logoff.aspx", "/owa/logoff.owa/" and a POST to "/owa/auth.owa". buildLogonUri should give "/mfa/verify.aspx" for both "mfa/verify.aspx" and "/mfa/verify.aspx", and keep the query string when one is configured. isSecondFactorPageRequest should be true for a request to "/MFA/verify.aspx" when the setting is "mfa/verify.aspx?app=owa", and false for "/owa/".

@@ -23,17 +23,61 @@
 public class IDMOWAModule : IDMIISModule
 {
     #region static fields & methods
+    /// <summary>
+    /// Returns the last segment of a request path, ignoring trailing slashes, or an empty
+    /// string when the path has none.
+    /// </summary>
+    protected static string getLastPathSegment(string absolutePath)
+    {
+        if (String.IsNullOrEmpty(absolutePath))
+            return String.Empty;
+        string trimmed = absolutePath.TrimEnd('/');
+        int lastSlash = trimmed.LastIndexOf('/');
+        return lastSlash < 0 ? trimmed : trimmed.Substring(lastSlash + 1);
+    }
+
+    /// <summary>
+    /// Compares a path segment with a page name as a whole, ignoring case without depending on
+    /// the current culture.
+    /// </summary>
+    protected static bool isResourceNamed(string resource, string name)
+    {
+        return String.Equals(resource, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the site-relative address of the second-factor page from the configured value,
+    /// which may be given with or without a leading slash.
+    /// </summary>
+    protected static string buildLogonUri(string configuredUrl)
+    {
+        string relative = (configuredUrl ?? String.Empty).TrimStart('/');
+        return "/" + relative;
+    }
+
+    /// <summary>
+    /// Returns the path part of a site-relative address, without its query string or fragment,
+    /// so that it can be compared with Request.Url.AbsolutePath.
+    /// </summary>
+    protected static string getPathPart(string uri)
+    {
+        if (String.IsNullOrEmpty(uri))
+            return String.Empty;
+        int end = uri.IndexOfAny(new[] { '?', '#' });
+        return end < 0 ? uri : uri.Substring(0, end);
+    }
     #endregion
 
     #region constructors
     public override bool shouldRequestedResourceLogOff(HttpContext context, Logger log)
     {
-        // Lower-cased so any casing matches. Contains also matches these names anywhere in the
-        // path, including inside longer segments.
-        string path = context.Request.Url.AbsolutePath.ToLower();
-        if (path.Contains("logoff.aspx") || path.Contains("logoff.owa"))
+        // Only the last segment of the path is compared, as a whole and ignoring case, so a
+        // page name that merely appears inside a longer segment or a folder name does not
+        // clear the session cookie. A trailing slash after the page name is ignored.
+        string resource = getLastPathSegment(context.Request.Url.AbsolutePath);
+        if (isResourceNamed(resource, "logoff.aspx") || isResourceNamed(resource, "logoff.owa"))
             return true;
-        else if (path.Contains("auth.owa") && new HttpMethod(context.Request.HttpMethod).Equals(HttpMethod.Post))
+        else if (isResourceNamed(resource, "auth.owa") && new HttpMethod(context.Request.HttpMethod).Equals(HttpMethod.Post))
             return true;
         else
             return false;
@@ -167,11 +211,14 @@
             log.appendLine("Going to create Primary Authentication Cookie");   
             setPrimaryAuthnCookie(context, username, responseCode);
         }
-        string logonUri = "/" + this.config.MfaRedirectUrl;
+        // A leading slash in the configured value is accepted and not doubled.
+        string logonUri = buildLogonUri(this.config.MfaRedirectUrl);
         log.appendLine("Authentication failed; redirecting to " + logonUri);
         // There is no redirect when the request is already for the second-factor page, which would
-        // otherwise loop. The request then proceeds, and the method still returns false.
-        if(!context.Request.Url.AbsolutePath.Equals(logonUri,StringComparison.CurrentCultureIgnoreCase))
+        // otherwise loop. Only the path of the configured address is compared, so a query string
+        // in the setting does not hide the match. The request then proceeds, and the method still
+        // returns false.
+        if(!isSecondFactorPageRequest(context, logonUri))
         {
             // Passing false avoids aborting the thread. CompleteRequest then skips the remaining
             // pipeline stages and the handler.
@@ -180,6 +227,18 @@
         }
         return false;
     }
+    /// <summary>
+    /// Tells whether the current request is for the second-factor page at logonUri. The
+    /// comparison ignores case, any query string or fragment in logonUri, a trailing slash on
+    /// either side, and URL escaping in the request path.
+    /// </summary>
+    protected virtual bool isSecondFactorPageRequest(HttpContext context, string logonUri)
+    {
+        string logonPath = HttpUtility.UrlDecode(getPathPart(logonUri)).TrimEnd('/');
+        string requestPath = HttpUtility.UrlDecode(context.Request.Url.AbsolutePath).TrimEnd('/');
+        return String.Equals(requestPath, logonPath, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected virtual void setPrimaryAuthnCookie(HttpContext context, string username, int statuscode)
     {
         if (String.IsNullOrEmpty(username))
